The water animation coroutine does more work on every pass than the effect needs. It re-uploads the triangle list even though the triangles never change after setup, and rewrites the index array each time. It tests a bounds condition on every corner, and reads the time and the wave phase again for each vertex. It also allocates a fresh wait object per pass, which produces steady garbage. On large water meshes this is pure overhead. The rewrite should cost only what the vertex animation needs. Heights, normals, timing and runtime changes to the inspector values must stay exactly as they are.

The UpdateMesh coroutine is the only hot path in this component. It runs for the lifetime of the object and repeats every updateInterval seconds, and each pass touches every corner of the mesh. It works in four steps. It computes new heights into sourceVerts. It copies them into newVertices. It pushes both vertices and triangles back to the mesh. Then it recalculates normals and yields a freshly constructed WaitForSeconds.

Several parts of that pass do nothing useful. The clearest case is `mesh.SetTriangles(newIndices, 0)`. Start already fills newIndices with 0, 1, 2, ... for the unwelded mesh, or points it at sourceIndices for the stripped one, and it sets those triangles on the mesh once. Nothing in the coroutine ever changes the topology. The vertex count of newVertices is also fixed, because the list is only indexed and never resized. So the per-pass SetTriangles call re-uploads an identical index buffer. With its default arguments it also recomputes bounds, and as far as I know SetVertices with default update flags already does that. Inside the unwelded loop, `newIndices[index] = index;` likewise rewrites values that already hold exactly those numbers.

The unwelded loop runs over every index and, on each iteration, checks `index < sourceVerts.Length` to decide whether to move an original vertex. That condition is true for a leading run of indices and false for the rest, so the branch can be split into two loops. The first runs to `Mathf.Min(indices.Length, verts.Length)`, computes the height and copies the corner. The second only copies the remaining corners. I keep the interleaving inside the first loop on purpose. The current code updates vertex `index` and then immediately reads `sourceVerts[sourceIndices[index]]`. A corner whose source vertex has a higher number therefore picks up the height from the previous pass. Splitting the work into a separate "compute all heights" loop followed by a "copy all corners" loop would be tidier. It would also change which height each corner sees on a given pass. This is a speed change, so output must stay the same, and I keep the exact ordering.

In the per-corner formula, `time * speedX` and `time * speedY` are the same for every corner of a pass. They can be computed once into locals. The sum `uvs[index].x * scaleX + phaseX` is then the same float expression as before, with one multiplication hoisted. In the stripped path, `Time.time` is a property call made once per vertex, although its value cannot change within a single pass. Hoisting `Time.time * speed` into a local gives the same value. The `if (i < sourceVerts.Length)` guard there sits inside a loop bounded by `i < sourceVerts.Length`, so it is always true and can go.

The loops also read the fields sourceVerts, sourceUVs and sourceIndices, partly through `this.`, on every access. Start assigns them before it calls StartCoroutine, and nothing reassigns them later. The first synchronous step of the coroutine already runs after they are set. Copying them into locals once, before the `while (true)`, is therefore safe and lets the loops work on plain locals. AmplitudeX, AmplitudeY, scaleX, scaleY and randomTimes are still read as before. The amplitudes and scales are public and may be tuned in the inspector while the game runs. speedX, speedY and speed are now read once per pass instead of once per vertex. Any change made between passes is still picked up on the next pass, so nothing observable changes.

The `new WaitForSeconds(updateInterval)` at the end of each pass is a small heap allocation every tenth of a second by default, and it turns into garbage collector work. A WaitForSeconds instance can be yielded repeatedly, so I keep one in a local next to the interval it was built for. I rebuild it only when it is null or when updateInterval differs from that stored interval. A serialized field changed at runtime still takes effect on the following pass, as it does now.

I considered turning newVertices into an array to avoid List indexer overhead. The SetVertices overload that takes an array is not available on every Unity version, while the List overload is already used in the file. The List indexer costs little next to the sine calls, so I leave the type alone. The normals are a different matter: RecalculateNormals has to stay, because the heights really do change each pass.

Take a quad with 4 source vertices and 6 indices on the unwelded path. Today each pass runs 6 iterations with 6 branch checks and 4 sine pairs, and writes 6 index values. It then uploads 6 vertices and 6 indices and allocates a WaitForSeconds. After the change there are 4 iterations that compute heights and copy, plus 2 that only copy. There are no index writes, and only the 6 vertices are uploaded. After the first pass nothing is allocated. Suppose time is 0.5 and speedX is 2, so phaseX is 1. A corner with u = 0.25 and scaleX = 4 gets `AmplitudeX * Mathf.Sin(1 + 1)` under both versions, and the same holds for the Y term.

On the stripped path with 3 vertices, Time.time is read 3 times per pass today and once afterwards. Each vertex still gets `Mathf.Sin(phase + randomTimes[i] * 3f) * randomTimes[i]`, and the heights come out identical.

A few edge cases remain. If the index count is smaller than the vertex count, `moved` becomes indices.Length and the second loop is empty. That matches today, where only the first indices.Length vertices get new heights. If there are more vertices than UVs, the code already fails in the same place as before, because the guard on the UV read has not changed. A zero updateInterval builds one WaitForSeconds(0) and keeps reusing it, which behaves just like building a new one each pass.

Some comments have to follow. The class header says each pass writes "the vertices and triangles back", and the inline comment before SetVertices says it reassigns triangles. Both become wrong, so I reword them to say that only vertices and normals are refreshed and that the triangles set in Start stay in place.

A test should run the water for a few passes and check several things. The vertex y values must match the formula for a given time. `mesh.triangles` must stay equal to what Start produced. The vertex count must stay constant. A test can also assert that a pass allocates nothing once it is warm. It should change updateInterval during a run and confirm the new spacing takes effect. For the stripped mode, it should confirm that the heights still depend only on Time.time, speed and randomTimes.

@@ -3,8 +3,9 @@
  * unwelds the mesh so each triangle corner gets its own vertex, and all three corners share the
  * triangle's mean UV; after normals are recalculated, the faces look flat. The UpdateMesh
  * coroutine reuses the source arrays and new lists that Start prepares, so it must start after
- * them. Each pass sets heights from sine waves, writes the vertices and triangles back,
- * recalculates normals and waits updateInterval seconds.
+ * them. Each pass sets heights from sine waves, writes the vertices back (the triangles set in
+ * Start never change, so they are not re-uploaded), recalculates normals and waits
+ * updateInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,38 +127,54 @@
 	{
 		mesh = GetComponent<MeshFilter>().mesh;
 		float time = 0;
+		// Start prepares these before starting the coroutine and never replaces them
+		Vector3[] verts = sourceVerts;
+		Vector2[] uvs = sourceUVs;
+		int[] indices = sourceIndices;
+		// Reused between passes and rebuilt only when updateInterval changes
+		WaitForSeconds wait = null;
+		float waitInterval = 0f;
 		while (true)
 		{
 			int index = 0;
 			time += Time.deltaTime;
 			if (!isStripped)
 			{
-				for (index = 0; index < sourceIndices.Length; index++)
+				float phaseX = time * speedX;
+				float phaseY = time * speedY;
+				// Only the first verts.Length corners also move an original vertex; the rest only copy
+				int moved = Mathf.Min(indices.Length, verts.Length);
+				for (index = 0; index < moved; index++)
 				{
-					newIndices[index] = index;
-					if (index < sourceVerts.Length)
-						sourceVerts[index].y = AmplitudeX * Mathf.Sin(sourceUVs[index].x * scaleX + time * speedX) + AmplitudeY * Mathf.Sin(sourceUVs[index].y * scaleY + time * speedY);
+					verts[index].y = AmplitudeX * Mathf.Sin(uvs[index].x * scaleX + phaseX) + AmplitudeY * Mathf.Sin(uvs[index].y * scaleY + phaseY);
 					// Each unwelded corner copies the height held by the original vertex it came
 					// from.
-					newVertices[index] = sourceVerts[this.sourceIndices[index]];
+					newVertices[index] = verts[indices[index]];
 				}
+				for (; index < indices.Length; index++)
+					newVertices[index] = verts[indices[index]];
 			}
 			else
 			{
-				for (int i = 0; i < sourceVerts.Length; i++)
+				float phase = Time.time * speed;
+				for (int i = 0; i < verts.Length; i++)
 				{
-					if (i < sourceVerts.Length)
-						sourceVerts[i].y = Mathf.Sin(Time.time * speed + randomTimes[i] * 3f) * randomTimes[i];
-					newVertices[i] = sourceVerts[i];
+					verts[i].y = Mathf.Sin(phase + randomTimes[i] * 3f) * randomTimes[i];
+					newVertices[i] = verts[i];
 				}
 			}
 
-			//Reassign vertices and triangles to the changed versions (also recalculate the normals to take the change in orientation into account)
+			//Reassign vertices to the changed versions (also recalculate the normals to take the change in orientation into account)
+			//The triangles set in Start never change, so they stay on the mesh as they are
 			mesh.SetVertices(newVertices);
-			mesh.SetTriangles(newIndices, 0);
 			mesh.RecalculateNormals();
 
-			yield return new WaitForSeconds(updateInterval);
+			if (wait == null || waitInterval != updateInterval)
+			{
+				waitInterval = updateInterval;
+				wait = new WaitForSeconds(updateInterval);
+			}
+			yield return wait;
 		}
 	}
 }
